Whether a text frame draws its halo comes down to one rule: the frame has a halo and is not being edited. Today that rule is copied into many places: the paint routine, the size-change override, the text-style setter, and every branch of the property-change handler, each written slightly differently. Only the handler's branches check it in negated form. If the rule ever changes, say to hide the halo in some other state, every copy must be found and changed the same way. I want the rule stated once and the halo refresh written once, with no change to what is drawn or when notifications go out.

The halo on a text frame is an outline stroked in BackColor around the text geometry. OnRender builds it from HaloText and HaloPen only when Halo is true and the frame is not in edit mode. The expression is `Halo && !IsInEditMode ? HaloText : null`. Several other members must agree with that rule, because they decide when HaloText is announced as changed. A change notice sent while no halo is drawn only costs a new FormattedText and a redraw for nothing. A missing one leaves a stale outline.

Right now the rule is written out separately in each of those members. SetTextStyle guards its Foreground, HaloPen and HaloText notifications with `if (Halo && !IsInEditMode)`. OnRenderSizeChanged uses the same guard before raising HaloText. In TextFrameControl_PropertyChanged the switch has four branches that end in a HaloText notification. Three of them, TextAlignment, LineSpacing and Text/AllCaps/Expanded, use the negated form `if (!Halo || IsInEditMode) break;` followed by the notification and a second break. The DisplayText branch uses the positive form inside braces and also has a break inside and after the block. So the same idea appears six times in two spellings, and the handler has redundant control flow.

The cause is simply that there is no single member naming the rule. Each place that needed it copied the condition. The comment above the switch even says the handler follows "the same rule OnRender uses to decide whether to draw one", which admits it is a copy. Nothing ties the copies together.

My plan is to add two private members. One is a read-only property, IsHaloShown, that returns `Halo && !IsInEditMode`. The other is a method, NotifyHaloTextChanged, that raises "HaloText" only when IsHaloShown is true. OnRender then reads `IsHaloShown ? HaloText : null`. SetTextStyle tests `if (IsHaloShown)` around its three notifications. OnRenderSizeChanged just calls NotifyHaloTextChanged after the base call. Each switch branch in the handler ends with a call to NotifyHaloTextChanged followed by a plain break.

I am not folding SetTextStyle into NotifyHaloTextChanged. That block also raises Foreground and HaloPen under the same condition, and the order there is Foreground, HaloPen, HaloText. Keeping the `if (IsHaloShown)` block with its three calls preserves that order exactly. Only the condition is shared. A broader helper that raised all three would fit only that one caller.

I also considered another simplification: dropping the HaloText notification from the Text/AllCaps/Expanded branch. That branch first raises DisplayText, which re-enters the handler. The DisplayText branch then raises HaloText when the halo is shown. Back in the outer branch, HaloText is raised a second time. Removing the second raise would be tidier, but it changes how many PropertyChanged events subscribers see, and this task is meant to change nothing observable. So the branch keeps its own call, now through the helper.

Re-entrancy needs a careful check. In the old Text branch, the condition `!Halo || IsInEditMode` is evaluated after NotifyPropertyChanged("DisplayText") returns. In the new code, NotifyHaloTextChanged is likewise called after that notification returns, and it evaluates IsHaloShown at that moment. Nothing in the DisplayText branch writes Halo or IsInEditMode, so in both versions the outer check sees the same state the inner one saw. The order and count of events is identical.

Take a frame with Halo true, not editing, whose LineSpacing is set through the property setter. Today the handler gets "LineSpacing", raises "LineHeight" (which re-enters and falls through the switch), finds `!Halo || IsInEditMode` false, and raises "HaloText". That re-enters and calls InvalidateVisual. With the helper the sequence is the same: "LineHeight", then IsHaloShown is true, so "HaloText", then InvalidateVisual. Now put the same frame in edit mode. Today the negated check is true and the branch breaks after "LineHeight". With the helper, IsHaloShown is false and NotifyHaloTextChanged does nothing. Again only "LineHeight" goes out.

A second example is setting Text to "abc" on a frame with Halo true, outside edit mode. The handler gets "Text" and raises "DisplayText". The nested call invalidates the visual and raises "HaloText", which invalidates once more. Back in the Text branch, "HaloText" is raised again and invalidates again. Both versions produce exactly that sequence. With Halo false, both stop after "DisplayText" and the single InvalidateVisual it triggers.

IsInEditMode is itself derived: it reads `IsEditable && (Boolean)GetValue(IsInEditModeProperty)`. So a frame that is not editable always counts as not editing, and its halo is shown whenever Halo is set. IsHaloShown keeps that, because it goes through the same IsInEditMode getter rather than the raw dependency property value. I must not reach for GetValue(IsInEditModeProperty) in the new property, or a non-editable frame whose stored flag happens to be true would lose its halo.

The new members are private, so nothing outside the class changes. The public Halo, HaloText, HaloPen and IsInEditMode members keep their signatures and behaviour. Other parts of the program use IsInEditMode, for example a command handler that checks whether the source frame is editing, and the controller's AddTextFrameToUndoGroup accepts the frame. None of that is touched. I will place IsHaloShown and NotifyHaloTextChanged right after the Halo property, because they describe what that flag means for rendering.

Some comments need attention. The comment above the switch has to say that HaloText goes through the helper, which applies the rule OnRender uses. It must no longer describe an inline check. The doc comment on OnRenderSizeChanged still holds: the rebuild is skipped when no halo is drawn, and the helper now does the skipping. SetTextStyle's summary says the halo notifications follow OnRender, which stays true and is now literally the same member. The comment in OnRender about stroking the geometry is unaffected.

A test should pin down the notification sequence for Text, AllCaps, Expanded, LineSpacing and TextAlignment, each with Halo on and off and in and out of edit mode. It should record the PropertyChanged names in order and compare them with what the current code emits, including the doubled HaloText after a Text change. A second test should set Halo true and IsEditable false on a frame whose IsInEditMode dependency value is true, and confirm that a render-size change still raises HaloText. That pins down that IsHaloShown goes through the derived getter.

@@ -525,6 +525,25 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for whether a halo is drawn: Halo is set and the frame is not being
+        /// edited. OnRender, the size change override, SetTextStyle and every HaloText
+        /// notification go through it, so they cannot disagree.
+        /// </summary>
+        private bool IsHaloShown => Halo && !IsInEditMode;
+
+        /// <summary>
+        /// Raises HaloText only while a halo is shown, so no rebuild is announced for an outline
+        /// that OnRender would not draw.
+        /// </summary>
+        private void NotifyHaloTextChanged()
+        {
+            if (IsHaloShown)
+            {
+                NotifyPropertyChanged("HaloText");
+            }
+        }
+
         public bool Opaque
         {
             get { return (bool)GetValue(OpaqueProperty); }
@@ -669,7 +688,7 @@
             Opaque = textAttribs.Opaque;
             Shadow = textAttribs.Shadow ? new System.Windows.Media.Effects.DropShadowEffect() : null;
             NotifyPropertyChanged("DisplayText");
-            if (Halo && !IsInEditMode)
+            if (IsHaloShown)
             {
                 NotifyPropertyChanged("Foreground");
                 NotifyPropertyChanged("HaloPen");
@@ -857,10 +876,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (Halo && !IsInEditMode)
-            {
-                NotifyPropertyChanged("HaloText");
-            }
+            NotifyHaloTextChanged();
         }
 
         /// <summary>
@@ -886,7 +902,7 @@
                 drawingContext.DrawRectangle(new SolidColorBrush(BackColor), null, new Rect(RenderSize));
             // The halo is stroked only, with no fill, around the text geometry placed at the
             // control's origin.
-            var haloText = Halo && !IsInEditMode ? HaloText : null;
+            var haloText = IsHaloShown ? HaloText : null;
             if (haloText != null)
                 drawingContext.DrawGeometry(null, HaloPen, haloText.BuildGeometry(new Point()));
         }
@@ -896,38 +912,28 @@
             // OnRender draws the fill and the halo from these.
             if (e.PropertyName == "HaloText" || e.PropertyName == "DisplayText" || e.PropertyName == "Halo" || e.PropertyName == "Opaque" || e.PropertyName == "BackColor")
                 InvalidateVisual();
-            // Derived properties are raised from here, and they re-enter this handler. Halo
-            // notifications are skipped when there is no halo or the frame is editing, the same
-            // rule OnRender uses to decide whether to draw one.
+            // Derived properties are raised from here, and they re-enter this handler. HaloText
+            // goes through NotifyHaloTextChanged, which applies the same rule OnRender uses to
+            // decide whether to draw a halo.
             switch (e.PropertyName)
             {
                 case "TextAlignment":
                     NotifyPropertyChanged("NormalizedTextAlignment");
                     NotifyPropertyChanged("FrameHorizontalAlignment");
-                    if (!Halo || IsInEditMode)
-                        break;
-                    NotifyPropertyChanged("HaloText");
+                    NotifyHaloTextChanged();
                     break;
                 case "LineSpacing":
                     NotifyPropertyChanged("LineHeight");
-                    if (!Halo || IsInEditMode)
-                        break;
-                    NotifyPropertyChanged("HaloText");
+                    NotifyHaloTextChanged();
                     break;
                 case "Text":
                 case "AllCaps":
                 case "Expanded":
                     NotifyPropertyChanged("DisplayText");
-                    if (!Halo || IsInEditMode)
-                        break;
-                    NotifyPropertyChanged("HaloText");
+                    NotifyHaloTextChanged();
                     break;
                 case "DisplayText":
-                    if (Halo && !IsInEditMode)
-                    {
-                        NotifyPropertyChanged("HaloText");
-                        break;
-                    }
+                    NotifyHaloTextChanged();
                     break;
             }
         }
